The highlighter window lets a rule with a broken regular expression be added without any complaint. With Regex ticked, a pattern such as "a(b" is handed straight to the view model. Pressing Add with an empty box does nothing visible. Rules already in the list whose regex no longer parses, or whose colour is not a valid hex value, look normal or just lose their background. Nothing explains why.

The window should say what is wrong, in the current language, before a bad rule is added. It should also mark existing rules that cannot work and give the reason.

Right now the Add button's click handler calls `vm.AddRule()` and does nothing else. The window never looks at what the user typed. If the Regex box is ticked and the text is not a valid .NET regular expression, the rule probably goes into the set anyway and fails quietly later, when the main view tries to use it for highlighting. Since the window's job is to preview rule edits live, that is the worst place for the failure to be invisible. The user sees no highlight and has no way to tell a typo in the pattern from a pattern that simply matches nothing.

An empty pattern has the same problem in a milder form. Pressing Add with nothing typed either adds an empty rule or is silently ignored by the view model, and I cannot rely on which. Either way the button appears to do nothing, and the user is given no hint.

The rules list has a related gap. Its template already guards against a null item and against a colour that does not parse. In the colour case it falls back to a transparent background instead of throwing, which is the right call, but it is silent. A rule whose regex does not compile is shown exactly like a good one, with "  (regex)" after its pattern. These rules come from the config, so a hand-edited or older saved set can contain entries like this. The list is the natural place to point them out.

I want to check the input in the window, at the moment Add is pressed, against the controls the user is actually looking at: `pattern.Text` and `regex.IsChecked`. I read the controls rather than the view model's `NewPattern` and `NewIsRegex` because their types are known here. I also avoid pushing validation into `HighlighterViewModel`, which other code probably relies on as it is. If the text is empty, the window shows "Enter the text to highlight" and does not call `AddRule`. If Regex is ticked and the pattern fails to compile, it shows "Invalid regex: " followed by the parser's own message and again does not call `AddRule`. Only when both checks pass does it clear the message and call `vm.AddRule()` as before. Valid input therefore takes exactly the same path it takes today.

The compile check lives in a small static helper, `RegexError`. It returns null when `new Regex(pattern)` succeeds and otherwise returns the exception's message. It catches `ArgumentException`, which the regex parser throws for a malformed pattern; the newer parse exception type derives from it. I keep the helper separate because the list template needs the same check, and I want the add row and the list to agree on what counts as broken. The highlighter itself may construct its regex with options such as case-insensitivity. Those options do not change whether a pattern parses, so a plain construction is a fair test. This needs `System.Text.RegularExpressions`, which the file does not import yet. `ArgumentException` and `Action` already resolve through the project's implicit usings, as the existing `Action?` properties show.

The message goes in a `TextBlock` in red with wrapping turned on, hidden by default. It sits as a Top-docked child directly under the add row. I add it to the same array that the existing loop docks, so it gets the same bottom margin as the other docked parts. It must be added before the rules list, which stays the last child and fills the remaining space. While hidden it takes no room, so the layout of a window with no errors is unchanged. A local `ShowError(string?)` sets the text and visibility together so the two never disagree. Its callers use the same `T` helper as the rest of the constructor, so the text comes out in Japanese or English with the rest of the window.

A stale message is almost as bad as none. So the message is cleared whenever the pattern text or the Regex tick changes. I hook `PropertyChanged` on the two controls and compare against `TextBox.TextProperty` and `CheckBox.IsCheckedProperty`. That works on any Avalonia version and does not depend on a convenience event. If `AddRule` resets `NewPattern` after a successful add, the two-way binding changes the text and clears the message again. That is harmless.

In the list template, I work out the colour parse and the regex check once per row. The background stays as it is now: the parsed colour, or transparent when it does not parse. The suffix text changes only for a broken regex, which reads "  (invalid regex)" instead of "  (regex)". Good regex rules and plain text rules look the same as before. On the same border I set a tooltip listing each problem, such as "Colour not recognised: " with the stored value and "Invalid regex: " with the parser's message. The tooltip is set only when there is at least one problem, so healthy rows get no tooltip. The null-item guard is kept: with a null `r` there is no text, no background colour and no tooltip. I also extend the existing comment about the transparent fallback so it mentions the tooltip, since the old wording would otherwise undersell what the row now does.

Take the input "a(b" with Regex ticked. Today, Add calls `vm.AddRule()` and the list most likely gains a row reading "a(b  (regex)" on the chosen colour, with no highlight appearing anywhere. With the new lines, `AddRule` is not called. The red line reads "Invalid regex: " followed by the .NET message about the missing parenthesis, and the list is untouched. Typing the closing ")" clears the message, and Add then behaves as today. With Regex unticked, "a(b" is a plain text rule and is added without complaint, exactly as now.

Now take a saved rule with pattern "x[" marked as regex and colour "#zzz". Today it shows "x[  (regex)" on a transparent background and nothing more. With the new lines it shows "x[  (invalid regex)", still on a transparent background. Hovering gives two lines: one saying the colour "#zzz" is not recognised, and one with the regex parser's message.

I deliberately do not check that a colour is selected before adding. The view model may well give `NewColor` a default or handle a missing colour itself, and refusing such an add here could block a flow that works today. I also do not treat a whitespace-only pattern as empty, because highlighting runs of spaces is a plausible use. Apply, Cancel, the `_done` flag and the `Applied`/`Cancelled` contract are untouched. The Pro main view builds the window with `new HighlighterWindow(vm)` and keeps the same public members, so it needs no change.

A test should pin down a few cases. An empty pattern and an unparsable regex pattern both leave the rule count unchanged and make the message visible. The same unparsable text with Regex unticked is added. Changing the text hides the message. `RegexError` returns null for "a(b)" and a non-null message for "a(b". A row for a saved invalid-regex rule gets the "(invalid regex)" suffix and a tooltip.

@@ -2,6 +2,7 @@
  * The highlighter window: pick or add a rule set, add rules (text or regex and a colour) and
  * remove them while the main view previews; Apply keeps the choice, Cancel (or closing) reverts.
  */
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -48,7 +49,34 @@
         var regex = new CheckBox { Content = T("正規表現", "Regex") };
         regex.Bind(CheckBox.IsCheckedProperty, new Binding(nameof(HighlighterViewModel.NewIsRegex)) { Mode = BindingMode.TwoWay });
         var add = new Button { Content = T("追加", "Add") };
-        add.Click += (_, _) => vm.AddRule();
+        // Shown under the add row when the typed rule cannot be added; hidden (and taking no
+        // room) otherwise.
+        var error = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        void ShowError(string? message)
+        {
+            error.Text = message ?? "";
+            error.IsVisible = message is not null;
+        }
+        // The rule is checked against what the controls show; only a usable one reaches AddRule.
+        add.Click += (_, _) =>
+        {
+            var text = pattern.Text ?? "";
+            if (text.Length == 0)
+            {
+                ShowError(T("強調する文字列を入力してください", "Enter the text to highlight"));
+                return;
+            }
+            if (regex.IsChecked == true && RegexError(text) is { } why)
+            {
+                ShowError(T("正規表現が不正です: ", "Invalid regex: ") + why);
+                return;
+            }
+            ShowError(null);
+            vm.AddRule();
+        };
+        // A message about the previous input is stale as soon as the input changes.
+        pattern.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) ShowError(null); };
+        regex.PropertyChanged += (_, e) => { if (e.Property == CheckBox.IsCheckedProperty) ShowError(null); };
         var addRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { pattern, color, regex, add } };
 
         var rules = new ListBox
@@ -63,14 +91,28 @@
                 DockPanel.SetDock(remove, Dock.Right);
                 row.Children.Add(remove);
                 // A colour that fails to parse is shown on a transparent background instead of
-                // throwing.
-                row.Children.Add(new Border
+                // throwing; that, and a regex that does not compile, are explained in a tooltip.
+                Color c = default;
+                bool colourOk = r is not null && Color.TryParse(r.Color, out c);
+                string? regexProblem = r is not null && r.IsRegex ? RegexError(r.Pattern ?? "") : null;
+                var label = new Border
                 {
-                    Background = r is not null && Color.TryParse(r.Color, out var c) ? new SolidColorBrush(c) : Brushes.Transparent,
+                    Background = colourOk ? new SolidColorBrush(c) : Brushes.Transparent,
                     Padding = new Thickness(4, 1),
                     HorizontalAlignment = HorizontalAlignment.Left,
-                    Child = new TextBlock { Text = r is null ? "" : r.Pattern + (r.IsRegex ? "  (regex)" : "") },
-                });
+                    Child = new TextBlock
+                    {
+                        Text = r is null ? "" : r.Pattern + (r.IsRegex ? (regexProblem is null ? "  (regex)" : T("  (不正な正規表現)", "  (invalid regex)")) : ""),
+                    },
+                };
+                var problems = new List<string>();
+                if (r is not null && !colourOk)
+                    problems.Add(T("色を認識できません: ", "Colour not recognised: ") + r.Color);
+                if (regexProblem is not null)
+                    problems.Add(T("正規表現が不正です: ", "Invalid regex: ") + regexProblem);
+                if (problems.Count > 0)
+                    ToolTip.SetTip(label, string.Join("\n", problems));
+                row.Children.Add(label);
                 return row;
             }),
         };
@@ -88,7 +130,7 @@
         var root = new DockPanel { Margin = new Thickness(10) };
         // The docked parts are added before the rules list because a DockPanel's last child fills
         // the space left over.
-        foreach (var (c, dock) in new (Control, Dock)[] { (top, Dock.Top), (addRow, Dock.Top), (buttons, Dock.Bottom) })
+        foreach (var (c, dock) in new (Control, Dock)[] { (top, Dock.Top), (addRow, Dock.Top), (error, Dock.Top), (buttons, Dock.Bottom) })
         {
             DockPanel.SetDock(c, dock);
             c.Margin = new Thickness(0, 0, 0, 8);
@@ -108,6 +150,22 @@
     public Action? Cancelled { get; set; }
 
     /// <summary>
+    /// Null when the pattern compiles as a regular expression, otherwise the parser's message.
+    /// </summary>
+    private static string? RegexError(string pattern)
+    {
+        try
+        {
+            _ = new Regex(pattern);
+            return null;
+        }
+        catch (ArgumentException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
     /// A 40 by 14 block of the colour, transparent when the hex does not parse.
     /// </summary>
     private static FuncDataTemplate<string> SwatchTemplate() => new((hex, _) => new Border
